Saving through the DataSet web service is all or nothing. Update takes a DataSet and an adapter type, so a caller who has edited a few rows of a large DataSet still hands over every row, and nothing in the contract lets deletions go separately from insertions. Callers should be able to submit only the rows in the states they choose, such as deleted or added ones, and get back whatever the service answers to an update. Having no matching rows must not be a special case. Existing implementations and callers must keep compiling and behaving as they do.

The only saving operation here is Update, which takes the user document, a DataSet and the type of the table adapter. There is no argument that says which rows matter, so the DataSet the caller holds is what goes to the implementation. If it has 1000 rows and three were touched, all 1000 are handed over. Whether an implementation trims them before sending is its own affair; the contract neither promises it nor lets the caller ask for it.

The second gap is order. With a single call for everything, a caller who wants deletions to go ahead of insertions, say to free a unique key, can only prepare a reduced DataSet by hand. ADO.NET already does that work: DataSet.GetChanges accepts a DataRowState combination and returns a copy holding the matching rows. What is missing is a sanctioned way to combine it with Update, including the awkward case where nothing matches.

The obvious move is another member on IDataSetWebServiceImplementation, or one more parameter on Update. Either would stop every existing implementer from compiling, and each would then have to write the same filtering. The feature needs nothing from an implementation that Update does not already give, so I prefer an extension method, UpdateChanges, in a static class beside the interface. It picks the rows, calls Update and returns its string untouched. The cost is that the project must build with C# 3 or later, which is probably so but should be checked.

The states are a required argument. Choosing them is the whole point of the call, and a caller who wants every pending change can combine Added, Modified and Deleted. GetChanges builds its result from a clone of the source, so a typed DataSet stays the same typed DataSet, which matters if an implementation inspects its type.

Take a DataSet with 1000 unrelated rows, of which one is Modified and two are Deleted. Update passes all 1000 today and will go on doing so. UpdateChanges with Modified | Deleted passes a copy with three rows, and with Deleted alone a copy with two. With Added, GetChanges returns null, and passing that on would give the implementation a null DataSet it has probably never had to handle. I fall back to dataSet.Clone (), which has the tables and columns but no rows. Skipping the call and returning null would save a round trip, but then the caller would have to tell "nothing to do" from whatever a null answer means for that implementation. Always asking the service keeps one kind of result.

The filter is not perfectly strict, and the documentation has to say so. When constraints are enforced, GetChanges also brings the parent rows that the selected rows relate to, whatever state those parents are in. A modified child under an unchanged parent therefore yields two rows. That is right, because the copy would otherwise violate its own foreign keys, but an Added parent can travel with a Modified child for the same reason.

Because the service receives a copy, the caller's DataSet keeps its row states afterwards. Someone who sends deletions and then insertions has to settle the rows already saved before asking for the same states again, or they are selected a second time. I leave that to the caller: the answer is an opaque string at this level, so the helper cannot know whether the save succeeded, and accepting changes on a guess could lose edits. The comments on the interface and on Update should point to the new operation, and Update's summary should say that it works with the whole DataSet.

A test can use a small fake implementation that records the DataSet given to Update and returns a fixed string. It should pin down that only rows in the requested states arrive, that a request with no matches still arrives as an empty DataSet with the same tables, that user and adapter type pass through unchanged, that the fixed string comes back, and that the source DataSet keeps its row states. A parent and child pair with an enforced relation deserves its own case.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A WebService Interface for a DataSet
 	/// </summary>
+	/// <remarks>
+	/// Operations which need nothing beyond these members are in <see cref="DataSetWebServiceImplementationExtensions"/>,
+	/// so that an implementation does not have to supply them.
+	/// </remarks>
 	public interface IDataSetWebServiceImplementation : IWebServiceServiceImplementation
 	{
 		/// <summary>
@@ -44,13 +48,17 @@
 		string FillBy (XmlDocument user, DataSet dataSet, System.Type tableAdapterType, string tableNameToUpdate, string fillByMethodName, params object[] parameterValues);
 
 		/// <summary>
-		/// Performs a update to the WebService using a DataSet, as described at:
+		/// Performs a update to the WebService using the whole DataSet, as described at:
 		/// http://www.devtopics.com/understanding-dataadapter-updateall-method/
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="dataSet">The DataSet to use.</param>
 		/// <param name="tableAdapterType">The type of the table adapter (e.g., typeof(MyDataSetTableAdapters.TABLE_NAME)) to use.</param>
 		/// <returns>The DataTable is returned within the dataset (same as the one passed in).</returns>
+		/// <remarks>
+		/// To pass on only the rows which are in certain states (e.g., only the deleted ones), use
+		/// <see cref="DataSetWebServiceImplementationExtensions.UpdateChanges"/>.
+		/// </remarks>
 		string Update (XmlDocument user, DataSet dataSet, System.Type tableAdapterType);
 
 		/// <summary>
@@ -66,4 +74,33 @@
 		string ExecuteScalarQuery (XmlDocument user, DataSet dataSet, System.Type tableAdapterType,
 			string scalarQueryNameToExecute, params object[] parameterValues);
 	}
+
+	/// <summary>
+	/// Operations for an IDataSetWebServiceImplementation, which are built only on its own members.
+	/// </summary>
+	public static class DataSetWebServiceImplementationExtensions
+	{
+		/// <summary>
+		/// Performs an update to the WebService, using only the rows of the DataSet which are in the given states.
+		/// Separate calls can be used to control the order (e.g., deleted rows before added rows).
+		/// </summary>
+		/// <param name="implementation">The implementation which performs the update.</param>
+		/// <param name="user">The user.</param>
+		/// <param name="dataSet">The DataSet to take the rows from. It is not changed, so its rows keep their states.</param>
+		/// <param name="tableAdapterType">The type of the table adapter (e.g., typeof(MyDataSetTableAdapters.TABLE_NAME)) to use.</param>
+		/// <param name="rowStates">The states of the rows to pass on (e.g., DataRowState.Added | DataRowState.Modified).</param>
+		/// <returns>The result of the update, for a DataSet containing only the selected rows.</returns>
+		/// <remarks>
+		/// While constraints are enforced, the parent rows of the selected rows are passed on too, whatever their state.
+		/// If no row is in the given states, the update is performed with an empty DataSet.
+		/// </remarks>
+		public static string UpdateChanges (this IDataSetWebServiceImplementation implementation, XmlDocument user,
+			DataSet dataSet, System.Type tableAdapterType, DataRowState rowStates)
+		{
+			// GetChanges returns null, instead of an empty DataSet, when no row matches.
+			DataSet changes = dataSet.GetChanges (rowStates) ?? dataSet.Clone ();
+
+			return implementation.Update (user, changes, tableAdapterType);
+		}
+	}
 }
